Once an in-game cutscene starts, the player has to watch it to the end: the HUD is hidden, navigation is off and every other camera is disabled until the stop event or the end of the camera path arrives. Designers want to mark individual cutscenes as skippable, so a key press or a screen tap ends them early and restores the game exactly as a normal stop does. A tap during the first moments must not count, so the input that triggered the cutscene cannot skip it. A stop that arrives after a skip, or with no cutscene running, should do nothing.

Today the component has no notion of whether a cutscene is running. StartCutscene plays the camera path, shows the cutscene camera, hides the HUD and sets CameraAnimations.anyIsPlaying to true. It stops continuous fire, then disables every sibling of "Camera - Main" and remembers in disabledCameras the ones that were already inactive. StopCutscene reverses this: it stops the path, hides the cutscene camera, clears anyIsPlaying, shows the HUD, re-enables the siblings it did not record and dispatches "EnableNavigation". The only way out is the stop event, or probably the animator's end message reaching OnCutsceneEnded. Nothing the player does can shorten the sequence.

For a skip feature, the skip itself has to go through StopCutscene. Writing a separate teardown would duplicate the camera restore and the HUD handling, and the two copies would drift apart. So skipping means calling StopCutscene at the right moment, plus a notification that it was a skip rather than a natural end.

Reusing StopCutscene raises the problem of a second stop. After a skip the path is stopped, but the designer's stopEvent can still be dispatched later by whatever scripted the sequence. It may also fire on a timeline of its own. Under the present lines a second StopCutscene would run everything again: ShowHUD twice, "EnableNavigation" twice, and EnableChildren again over the camera siblings. It would also deactivate the cutscene camera a second time. The existing comment also says that a stop without a start throws, because originalCamera is still null. Both cases point to the same need: the component has to know whether it is currently playing. I add a private isPlaying flag. StartCutscene sets it next to anyIsPlaying, and StopCutscene returns early when it is false and clears it otherwise. The comment about originalCamera being null is no longer true, so I rewrite it to say the guard keeps an unmatched stop from getting that far.

The flag cannot just be CameraAnimations.anyIsPlaying. That is a static shared across every animation and every cutscene instance, so one cutscene's state would leak into another's. The per-instance boolean belongs to this component alone.

Detecting the input needs an Update method, which the class lacks. Update does nothing unless skippable is set and isPlaying is true. Skippable is a public bool that defaults to false, so every cutscene already placed in scenes behaves as before until a designer opts in. The input check covers two paths. The first is Input.GetKeyDown on a configurable skipKey, defaulting to KeyCode.Escape, for keyboard and editor use. The second, when skipOnTap is true, is any touch in TouchPhase.Began or Input.GetMouseButtonDown(0). On devices where Unity simulates the mouse from touches, one tap can satisfy both checks in the same frame. That does no harm, because the method returns on the first hit and the skip runs once.

The tricky case is the input that starts the cutscene. If the start event fires from a tap or click, StartCutscene runs during that frame. Update may then see GetMouseButtonDown(0) still true in the same frame and skip at once. To prevent this I record the start time and ignore skip input for skipDelay seconds, defaulting to 0.5. I use Time.realtimeSinceStartup instead of Time.time. The game may slow or freeze timeScale around a cutscene, and with scaled time the grace period would then stretch or never end. Real time gives the player the same half second in every case.

Take a cutscene with skippable true and skipDelay 0.5. It starts at realtimeSinceStartup 12.0 because of a tap. In that frame the elapsed time is 0, and 0 < 0.5, so Update returns before reading input. Today there is no check at all, so that tap would not skip either, but only because skipping does not exist. A second tap at 12.3 is also ignored, since 0.3 < 0.5. A tap at 13.1 gives 1.1, which passes the delay. SkipCutscene then calls StopCutscene: the path stops, the HUD returns, the cameras turned off at start come back and "EnableNavigation" goes out. If the designer's stopEvent arrives at 20.0, StopCutscene now sees isPlaying false and returns. Under the present lines it would run the whole restore again.

A second example is a stop event with no start before it. Today StopCutscene stops the animator, hides the cutscene camera, clears anyIsPlaying and shows the HUD. It then throws a NullReferenceException on originalCamera.transform. With the guard it returns straight away and touches nothing. A caller could notice this difference: anyIsPlaying and the HUD are no longer changed by an unmatched stop. I think that is correct, since nothing was hidden in the first place.

After a skip, SkipCutscene dispatches "OnCutsceneSkipped" through Evt.Dispatch, the same mechanism StartCutscene uses for "OnCutsceneStart". Audio or dialogue systems probably need to tell a skip apart from the natural end, for example to cut voice lines short. It is dispatched after StopCutscene, so listeners see the game already restored. I keep the name as a plain string literal, like the other dispatched events in this class.

PauseCutscene, which PlayerManager triggers through "InGameCutscene.MoviePause", only stops the animator. It does not touch isPlaying, so the component still counts as playing and a later stop or skip restores the game normally. I leave pausing alone. Whether a paused cutscene should accept skips is a separate question, and the class has no resume path today.

One edge remains: a second StartCutscene while one is running. GameObject.Find would probably miss the now-inactive main camera and fail. I leave that out, because it has nothing to do with skipping and would change start behaviour beyond what is asked. The new flag does not make it worse.

A play-mode test should pin down the following. With skippable false, key presses and taps never end the cutscene. With skippable true, input inside skipDelay is ignored and input after it stops the cutscene exactly once. A stop event after a skip leaves the camera siblings, HUD and anyIsPlaying unchanged. A stop event before any start no longer throws. "OnCutsceneSkipped" fires only for skips, never for a normal stop.

@@ -10,8 +10,18 @@
 	public GameObject cutsceneCamera;
 	public CameraPathAnimator cameraAnimator;
 
+	// Lets the player end the cutscene early with skipKey or (optionally) a tap/click.
+	public bool skippable = false;
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool skipOnTap = true;
+	// Seconds after start during which skip input is ignored, so the input that
+	// triggered the cutscene does not skip it immediately.
+	public float skipDelay = 0.5f;
+
 	private GameObject originalCamera;
 	private List<Transform> disabledCameras;
+	private bool isPlaying;
+	private float startTime;
 
 	void Start()
 	{
@@ -27,6 +37,59 @@
 		EvtBase<EvtDelegate>.Unregister(PAUSE_EVENT, PauseCutscene);
 	}
 
+	void Update()
+	{
+		if (!skippable || !isPlaying)
+		{
+			return;
+		}
+
+		// Real time, so a changed timeScale does not stretch the grace period.
+		if (Time.realtimeSinceStartup - startTime < skipDelay)
+		{
+			return;
+		}
+
+		if (SkipRequested())
+		{
+			SkipCutscene();
+		}
+	}
+
+	bool SkipRequested()
+	{
+		if (Input.GetKeyDown(skipKey))
+		{
+			return true;
+		}
+
+		if (skipOnTap)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void SkipCutscene()
+	{
+		StopCutscene();
+
+		//tell it to the world
+		Evt.Dispatch("OnCutsceneSkipped");
+	}
+
 	void StartCutscene()
 	{
 		// Activate camera and camera path
@@ -37,6 +100,8 @@
 		UIManager.Instance.HideHUD();
 		// Kept true for the whole cutscene and reset in StopCutscene.
 		CameraAnimations.anyIsPlaying = true;
+		isPlaying = true;
+		startTime = Time.realtimeSinceStartup;
 		PlayerManager playerManagerRef = UnityHelpers.MonoSingleton<PlayerManager>.instance;
 		PlayerWeapon playerWeaponRef = playerManagerRef.CameraControllerOwner.GetComponent<PlayerWeapon>();
 		// Continuous fire would otherwise keep running under the cutscene camera.
@@ -57,6 +122,13 @@
 
 	void StopCutscene()
 	{
+		// A skip already restored everything; a later stop event must not do it again.
+		if (!isPlaying)
+		{
+			return;
+		}
+		isPlaying = false;
+
 		// Deactivate camera and camera path
 		cameraAnimator.Stop();
 		cutsceneCamera.SetActive(false);
@@ -64,8 +136,8 @@
 		CameraAnimations.anyIsPlaying = false;
 		// Show HUD and enable navigation
 		UIManager.Instance.ShowHUD();
-		// Uses the list filled by StartCutscene; calling this before any start would fail because
-		// originalCamera is still null.
+		// Uses the list filled by StartCutscene; the isPlaying check above keeps a stop without
+		// a matching start from reaching this point.
 		EnableChildren(originalCamera.transform.parent.gameObject, true, disabledCameras);
 		Evt.Dispatch("EnableNavigation");
 	}
